EquationHelper answers whether a recipe's or ration's requirements or financial equation runs automatically with a bare yes or no. When the answer is no, a caller cannot tell whether the formula is of an unsupported type, the function permission is missing, or the user has switched automatic running off. A screen therefore cannot explain why nothing was calculated. Callers should be able to learn which of these stands in the way, for both equations. Where permission and setting both block the financial equation, report the missing permission. The existing yes/no checks must keep their answers.

Both run-automatically checks fold several different situations into one boolean. The requirements check returns false for anything that is not a Recipe or Ration, and otherwise returns whatever HasFunctionPermission says. The financial check has the same type guard and then returns the user setting combined with the permission through a logical and. By the time the result leaves the method, the cause of a false is gone.

That matters because the causes call for different responses. A user who has turned automatic running off can turn it back on. A user without the function permission has to go to an administrator. A formula of another type will never run the equation automatically. The view models that create, edit and copy formulas already call these checks, and with only a boolean the most they can do is silently leave the equation out.

The simplest route would be to let each caller repeat the type test, the permission test and the setting lookup to find out which one fails. I reject that, since it spreads the rule over several places, and a later change to the rule here would leave the explanation out of step with the decision. The explanation should come from the same code that makes the decision.

So I add an enum, EquationAutomaticRunStatus, with one value for running and one for each obstacle, and move the body of each check into a method returning that status. The two boolean methods stay with the same names, parameters and return type, and simply compare the status with RunsAutomatically. There is then one decision path per equation, and the yes/no answer cannot disagree with the reason. A single out parameter on the existing methods would be an alternative, but it would force every current call to change or leave me with overloads that differ only in that parameter.

The one real design question is what to report when the financial equation is blocked twice, by a stored false and by a missing permission. A flags enum could carry both, but then every consumer has to deal with combinations, which is a lot for a hint on a screen. I report the permission first. If the setting came first, a user without the permission would be told to switch the setting on, would do so, and would still see nothing run. Naming the obstacle the user cannot remove alone is the more useful single answer.

That order has a small consequence I want to be clear about. Today the logical and short-circuits: with a stored false, HasFunctionPermission is never called. In the new form it is called in that case too. It reads as a plain query, so this probably has no effect beyond the lookup, and the boolean outcome is the same because a blocked equation stays blocked either way. A null permission set together with a stored false would now fail where it returned false before, but the same null already fails as soon as the setting is true, so no caller can sensibly depend on it. The setting is still evaluated before the permission is consulted, so that part of the sequence does not move.

Take a Recipe with the financial permission granted and the setting stored as false. At present the method evaluates false and the permission is not looked at, so the caller gets false. With the change the status is DisabledInUserSettings and the boolean method still gives false. Now take a Ration with no stored value and no permission. The null setting counts as true, the permission gives false, and the result today is false. The status becomes MissingPermission, and the boolean again stays false.

The type guard needs the same care. A formula that is neither Recipe nor Ration gets false today and will get UnsupportedFormulaType, before any permission or setting is touched. A null target fails the same pattern test, so it ends up there as well instead of throwing, and the boolean methods keep returning false for it. The guard still sits ahead of the switch, so its throwing arm remains out of reach; the comment that says so only needs to speak of the status instead of false.

The requirements status never returns DisabledInUserSettings, because that check has no user setting behind it. I say so in a comment on the enum value, so that nobody writes a branch for it and wonders why it is never hit. The header comment of the file also describes the two checks, and it should mention that each has a variant naming the obstacle.

Tests should pin the full table for the financial equation: permission present or absent against a setting of true, false and null, with the case of a missing permission and a stored false expecting MissingPermission. For the requirements equation, granted, denied and an unsupported formula type are enough. Each case should also assert that the boolean method is true exactly when the status is RunsAutomatically, which guards the promise that existing callers see the same answers.

@@ -4,7 +4,8 @@
  * parser for the target domain type and hands it an EquationIdCodeMapping that supplies the lookup
  * tables. The two run-automatically checks accept only Recipe or Ration. The requirements check
  * needs only a function permission, while the financial check also needs the matching user
- * setting.
+ * setting. Each check also has a status variant that tells what stands in the way when the
+ * equation does not run automatically.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,6 +23,21 @@
 using Newtonsoft.Json;
 
 namespace Bestmix.Business.Equations;
+
+// Tells whether an equation runs automatically for a formula and, if not, what stands in the way.
+public enum EquationAutomaticRunStatus
+{
+    RunsAutomatically,
+
+    // The formula is neither a Recipe nor a Ration.
+    UnsupportedFormulaType,
+
+    // The function permission for the equation is not granted.
+    MissingPermission,
+
+    // The user has switched automatic running off. Only the financial equation has such a setting.
+    DisabledInUserSettings
+}
 
 public class EquationHelper
 {
@@ -53,9 +69,15 @@
     
     public static bool RequirementsEquationShouldRunAutomatically(Formula target, PermissionSet permissionSet)
     {
-        // Any other formula type returns false here, so the throwing switch arms below are not
+        return GetRequirementsEquationAutomaticRunStatus(target, permissionSet)
+            == EquationAutomaticRunStatus.RunsAutomatically;
+    }
+
+    public static EquationAutomaticRunStatus GetRequirementsEquationAutomaticRunStatus(Formula target, PermissionSet permissionSet)
+    {
+        // Any other formula type returns here, so the throwing switch arms below are not
         // reached from this method.
-        if (!(target is Recipe or Ration)) return false;
+        if (!(target is Recipe or Ration)) return EquationAutomaticRunStatus.UnsupportedFormulaType;
 
         NorrorelFunctionPermission functionPermissionType = target switch
         {
@@ -64,12 +86,20 @@
             _ => throw new ArgumentOutOfRangeException()
         };
         
-        return permissionSet.HasFunctionPermission(functionPermissionType);
+        return permissionSet.HasFunctionPermission(functionPermissionType)
+            ? EquationAutomaticRunStatus.RunsAutomatically
+            : EquationAutomaticRunStatus.MissingPermission;
     }
     
     public static bool FinancialEquationShouldRunAutomatically(Formula target, PermissionSet permissionSet, IUserSettingsService userSettingsService)
     {
-        if (!(target is Recipe or Ration)) return false;
+        return GetFinancialEquationAutomaticRunStatus(target, permissionSet, userSettingsService)
+            == EquationAutomaticRunStatus.RunsAutomatically;
+    }
+
+    public static EquationAutomaticRunStatus GetFinancialEquationAutomaticRunStatus(Formula target, PermissionSet permissionSet, IUserSettingsService userSettingsService)
+    {
+        if (!(target is Recipe or Ration)) return EquationAutomaticRunStatus.UnsupportedFormulaType;
         
         NorrorelFunctionPermission functionPermissionType = target switch
         {
@@ -90,7 +120,13 @@
         var runAutomatically = values.FromJson<bool?>() ?? true;
 
         // Both conditions must hold: a stored false disables the run even with permission, and a
-        // missing permission disables it even when the setting is true.
-        return runAutomatically && permissionSet.HasFunctionPermission(functionPermissionType);
+        // missing permission disables it even when the setting is true. When both block the run,
+        // the permission is reported, because changing the setting alone would not help the user.
+        if (!permissionSet.HasFunctionPermission(functionPermissionType))
+            return EquationAutomaticRunStatus.MissingPermission;
+
+        return runAutomatically
+            ? EquationAutomaticRunStatus.RunsAutomatically
+            : EquationAutomaticRunStatus.DisabledInUserSettings;
     }
 }
